Chat filtering can silently ignore a scene's rejection. Scenes hook into the chat widget's OnCheckValidMessage with += and unhook with -=, so more than one filter can be attached at once. Today the widget calls the combined delegate and uses only the answer of the last filter. A message that an earlier filter rejects is still stored, shown and counted as unread whenever a later filter accepts it. A message should be kept only when every attached filter accepts it. With one filter or none, behaviour must stay the same.

OnMessage builds a LoggedChatMessage from the server parameters and works out the chat locale from the current game locale. It then runs the test `OnCheckValidMessage != null && !OnCheckValidMessage(message, chatLocale)`. If that test is true, it returns early. Otherwise the message goes into the list, the list is trimmed to MaxShownMessages, UnreadMessages is incremented while the panel is rolled up, and the label is rebuilt. The filter is the only thing that decides whether a message ever reaches the player.

OnCheckValidMessage is a public field of a delegate type, and delegates in C# are multicast. The scene code subscribes with `ChatWidget.OnCheckValidMessage += OnCheckValidMessage` and later unsubscribes with `-=`. BaseGameScene overrides the virtual handler to judge user messages. The widget is therefore written to take several subscribers, and the scenes treat it that way.

Invoking a multicast delegate that returns a value calls every subscriber in order, but only the last return value comes back. Every earlier answer is thrown away. So `!OnCheckValidMessage(message, chatLocale)` asks "did the last subscriber reject it?", not "did any subscriber reject it?". Take two subscribers, where A returns false for a user message in a foreign chat locale and B returns true. Today the expression evaluates to true from B, so the message is stored, UnreadMessages goes up by one if the chat is rolled up, and the line shows up in LabelMessages. A's rejection has no effect at all. This can probably happen when two scenes share one chat widget, or when a scene subscribes before an earlier one has unsubscribed. The result also depends on subscription order, which no one should have to reason about.

The rule I want is that a message is kept only when every subscribed filter accepts it. With no subscribers every message is kept, as now. With exactly one subscriber the outcome is identical to today, because the last answer is the only answer. The fix should only change the result when two or more filters disagree.

To get each answer separately, I walk `OnCheckValidMessage.GetInvocationList()`, cast each entry back to OnCheckValidMessageDelegate, call it with the same message and chatLocale, and AND the results. GetInvocationList lives on System.Delegate, so it needs no new import. I read the field once into a local first, so the null check and the walk see the same delegate even if a scene unsubscribes in between. The invocation list is a snapshot anyway, so a filter that unsubscribes from inside its own call cannot disturb the loop.

I considered stopping at the first rejection. That would save calls, but today every subscriber runs for every message, because that is how multicast invocation works. A scene filter might do more than return a bool, for example note something about the message. Skipping the later filters would quietly change that. So I call every filter exactly as now and only change how the answers are combined. Subscribers still run in subscription order, which is also unchanged.

I put the loop in a small private helper next to OnMessage rather than inline. That keeps OnMessage's flow readable: build the message, ask the filters, store, count, redraw. The helper's summary also records why the delegate must not be invoked directly, so nobody later collapses it back into a single call.

Another option is to stop the delegate from being multicast, by turning the field into a property with a setter that replaces rather than combines. That would break the `+=` and `-=` lines in the scene code, or at least change what they mean. It would also make the widget accept a single filter only, which is a bigger change than the bug calls for. Keeping the field and its type as they are means every existing subscription and unsubscription compiles and behaves the same.

The comments have to follow the code. The file header says the message is "passed through the optional OnCheckValidMessage filter", and the class summary says the panel shows the messages "that the scene accepts". Both describe a single filter, so I reword them to say that every subscribed filter is asked and all must accept. The comment in OnMessage says a filter returning false drops the message. I reword it to say that any single false drops it, while still stating that with no filter every message is kept. I also give the delegate type and the field short summaries stating the all-must-accept contract, since that contract is what subscribers now depend on.

Nothing after the filter decision changes. Storing, trimming to MaxShownMessages, unread counting and the label format stay the same. A message that is dropped never touches any of them, which already held for a single rejecting filter. The chat locale passed to each filter is still computed once per message, from Locales.Instance.LocaleCode, before any filter runs.

Edge cases: a null delegate keeps every message. One subscriber behaves exactly as before. A subscriber added twice is called twice, as today, and either call can reject. An empty invocation list cannot occur, because removing the last subscriber with `-=` sets the field back to null, and the null check covers that.

A test should attach two filters, one returning false and one returning true, in both orders. It should push one "lobby.message" and check that the message list stays empty, UnreadMessages stays 0 while rolled up, and the label text does not change. A second case with both filters returning true should store the message and raise UnreadMessages to 1. A counter in each filter should confirm that both were called exactly once per message, so the all-filters-run behaviour is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last few chat messages the server pushes, shows them in a label and sends typed text
- * as chat. Each incoming message is typed as user or system and passed through the optional
- * OnCheckValidMessage filter with the chat locale of the current game locale. It is then stored,
+ * as chat. Each incoming message is typed as user or system and passed to every filter subscribed
+ * to OnCheckValidMessage, with the chat locale of the current game locale. Only a message that all
+ * of them accept is stored,
  * and also counted as unread while the panel is rolled up. Toggling rolls the full panel up or
  * down, turns input on only while unrolled and clears the unread count on unrolling.
  */
@@ -13,7 +14,7 @@
 using TaldaRio.UI.UITypes;
 using UnityEngine;
 
-/// The chat panel: shows the chat messages the server sends ("lobby.message") that the scene accepts, in "LabelMessages";
+/// The chat panel: shows the chat messages the server sends ("lobby.message") that every subscribed filter accepts, in "LabelMessages";
 /// text confirmed in "TextFieldChat" is sent. Rolled up it only counts the unread messages; unrolled it shows "FullChat"
 /// and takes the touches, until one lands outside it.
 public class WidgetChat : ChatWidgetContainer
@@ -32,6 +33,10 @@
 		public string Text;
 	}
 
+	/// <summary>
+	/// A chat filter: returns true to keep the message. When several filters are subscribed,
+	/// each one is asked on its own and the message is kept only if all of them return true.
+	/// </summary>
 	public delegate bool OnCheckValidMessageDelegate(LoggedChatMessage message, string chatLocale);
 
 	/// <summary>
@@ -39,6 +44,11 @@
 	/// </summary>
 	private const int MaxShownMessages = 8;
 
+	/// <summary>
+	/// The filters asked about every incoming message. Scenes subscribe with += and unsubscribe
+	/// with -=, so more than one can be attached at a time; a single false from any of them
+	/// drops the message. With no filter, every message is kept.
+	/// </summary>
 	public OnCheckValidMessageDelegate OnCheckValidMessage;
 
 	private readonly List<LoggedChatMessage> messages = new List<LoggedChatMessage>();
@@ -118,9 +128,9 @@
 			Text = parameters.GetUtfString("m")
 		};
 		var chatLocale = LocaleCodes.LocaleCodeChat(Locales.Instance.LocaleCode);
-		// A filter that returns false drops the message before it is stored or counted. With no
-		// filter, every message is kept.
-		if (OnCheckValidMessage != null && !OnCheckValidMessage(message, chatLocale))
+		// Every subscribed filter is asked, and a single false drops the message before it is
+		// stored or counted. With no filter, every message is kept.
+		if (!IsAcceptedByFilters(message, chatLocale))
 		{
 			return;
 		}
@@ -141,4 +151,28 @@
 			labelMessages.text = string.Join("\n", messages.Select(m => string.IsNullOrEmpty(m.Nickname) ? m.Text : m.Nickname + ": " + m.Text).ToArray());
 		}
 	}
+
+	/// <summary>
+	/// Asks every filter subscribed to OnCheckValidMessage, in subscription order, and accepts the
+	/// message only if all of them return true. Invoking the multicast delegate directly would
+	/// return only the last subscriber's answer, so an earlier rejection would be lost. Every
+	/// filter is still called, as a direct invocation would, even after one has rejected.
+	/// </summary>
+	private bool IsAcceptedByFilters(LoggedChatMessage message, string chatLocale)
+	{
+		var filters = OnCheckValidMessage;
+		if (filters == null)
+		{
+			return true;
+		}
+		var accepted = true;
+		foreach (var filter in filters.GetInvocationList())
+		{
+			if (!((OnCheckValidMessageDelegate)filter)(message, chatLocale))
+			{
+				accepted = false;
+			}
+		}
+		return accepted;
+	}
 }
